When a snapshot names a window id that can't be parsed, the helper reports failure but neither builds a top-level interactor for that id nor marks it for deletion. Interactors belonging to that id can then stay in the snapshot without a root. Such ids should be marked for deletion, like windows whose info can't be found, while the call still reports failure and logs the illegal id.

Each window id in `_allWindowInfos`, apart from the global interactor window, should end in one of two states: it has a top-level interactor, or it is in `_deletingWindowsIds`. The present loop has a third outcome. When the stored info is null and `TryGetWindowId` rejects the id, the code logs the message and sets `retVal` to false, but `windowInfoUnknown` stays false and `windowInfo` stays null. Neither the deletion branch nor the `else if (windowInfo != null)` branch runs, so the id drops through without a trace in either collection.

That matters because `TopLevelWindowManager` passes both `DeletingWindowsIds` and `TopLevelInteractors` to `ProcessInteractorsFromSnapshot`. The existing comment says that a marked id makes it drop that window's interactors. An id in neither collection gives it no reason to drop them and no root to hang them under, so they probably survive as orphans. The false result only sets an error flag there, and processing goes on to the next step, so the flag alone does not clean anything up.

The cause is that `windowInfoUnknown` records only one of the two ways in which the lookup can fail. I could set it in the illegal-id branch as well, but then it would be true exactly when `windowInfo` is still null after the lookup. Testing `windowInfo` directly says the same thing with less state, and a plain `else` then covers every remaining case, so the gap can't reappear. Removing illegal ids from `_allWindowInfos` is another option, but the loop is enumerating that dictionary's keys, and the caller writes those keys back with `SetWindowIds`. I leave that set alone: an uncached window's id stays in it today too, even though it is marked for deletion.

Take a snapshot-only id "abc", which can't be parsed. Today it is logged, the method's flag becomes false, and "abc" appears in neither collection. With the change the log message and the false flag stay, and "abc" is also in `_deletingWindowsIds`. Take "65538" with no cached info: it is marked for deletion before and after, and it does not turn the flag false. If the cache does return info for "65538", it reaches `CreateTopLevelInteractor` as it does now. "GlobalInteractorWindowId" is skipped before any of this, so it can't be marked by accident.

The comments have to follow, because the current one states that an illegal id is not marked for deletion. `DeletingWindowsIds` also deserves a short summary, since its contents now cover both kinds of failure and callers act on it. A test should pass one illegal id together with one cached id, and check that the result is false, that only the illegal id is marked for deletion, and that the cached window still gets its interactor. A second case with a legal but uncached id should confirm that it is marked without causing a false result. It is still worth checking that `ProcessInteractorsFromSnapshot` treats a marked id purely as a string key.

@@ -48,6 +48,10 @@
 
         public Dictionary<string, WindowInfoMgd2> AllWindowInfos => _allWindowInfos;
 
+        /// <summary>
+        /// Ids that got no top-level interactor because no window info could be found for them,
+        /// either since the window isn't cached or since the id itself is illegal.
+        /// </summary>
         public HashSet<string> DeletingWindowsIds => _deletingWindowsIds;
 
         public Dictionary<string, IInteractor> TopLevelInteractors => _topLevelInteractors;
@@ -117,20 +121,15 @@
                 // added as they are by TopLevelWindowManager.
                 if (string.Equals(winId, "GlobalInteractorWindowId", StringComparison.Ordinal)) { continue; }
 
-                var windowInfoUnknown = false;
                 var windowInfo = _allWindowInfos[winId];
                 // Null info comes from a snapshot-only id, so the id is parsed and the window
-                // manager's cache is tried; an id that can't be parsed is logged, turns the result
-                // false and is neither built nor marked for deletion.
+                // manager's cache is tried; an id that can't be parsed is logged and turns the
+                // result false.
                 if (windowInfo == null)
                 {
                     if (TryGetWindowId(winId, out var windowId))
                     {
                         windowInfo = _windowManager.GetCachedWindowInfo(windowId);
-                        if (windowInfo == null)
-                        {
-                            windowInfoUnknown = true;
-                        }
                     }
                     else
                     {
@@ -139,13 +138,14 @@
                     }
                 }
 
-                // A parsable id with no cached info is marked for deletion, which makes
-                // TopLevelWindowManager drop that window's interactors.
-                if (windowInfoUnknown)
+                // An id that still has no info, whether it is illegal or just not cached, is
+                // marked for deletion, which makes TopLevelWindowManager drop that window's
+                // interactors instead of leaving them without a top-level interactor.
+                if (windowInfo == null)
                 {
                     _deletingWindowsIds.Add(winId);
                 }
-                else if (windowInfo != null)
+                else
                 {
                     var foundInteractor = CreateTopLevelInteractor(winId, windowInfo);
                     // Keyed by the interactor's WindowId, which is the winId passed in, so
